The floor panel items report counts each panel's members by entity name alone. When a floor joist and a blocking panel, or any two members of different types, share a name, they end up in one row. That row shows the type and label of whichever member came first, and its quantity is the sum of both, so the report misstates what the panel contains.

Members that share a name but have different reported item types should get separate rows, each with its own type, label and quantity. Panels whose names are not shared across types should report as they do today.

The report is built in two stages. For each panel, the query first fills the dictionary floorPanelMemberTypes, which maps an entity name to a KeyValuePair of one representative entity and a count. It then walks that dictionary and produces one row per entry. The key is only the EntityName string, so the name alone decides which members belong together, and nothing about the kind of entity takes part in that decision.

The item type is worked out much later, when a row is filled. The chain of type checks in FillGeneralInformation looks at the single entity it is given, which is the representative. By then the count already includes every member that had the same name, whatever its type was. The row therefore states the type of one entity next to a quantity that may cover several kinds. The header comment admits this when it says that entities of different types sharing a name collapse into one row.

A concrete panel shows the effect. Suppose its associated entities are two IFloorJoist members named J1, followed by one IBlockingPanel also named J1. Under the present lines the first joist is stored with count 1, the second raises it to 2, and the blocking panel raises it to 3. The result is one row with type Floor Joist and quantity 3, and the blocking panel disappears from the report as a separate item.

Order makes it worse. If the blocking panel comes first in AssociatedEntities, the same three members produce one row with type Blocking and quantity 3. The reported type depends on iteration order, and the label does too, because it also comes from the representative. Anyone ordering or cutting material from these rows would get a wrong count for one type and no count at all for the other.

The cause is the key, so the fix belongs there. I make the key a pair of the entity name and the reported item type, held in a Tuple of two strings. Tuple compares its items by value, so two separately created pairs with equal strings find the same dictionary entry. The joists named J1 then share one entry and the blocking panel named J1 gets another. This needs the System namespace, which I import at the top.

With the new key, the example panel gives two rows: J1 as Floor Joist with quantity 2, and J1 as Blocking with quantity 1. Reversing the order of the members leaves both counts and both types as they are, and only the order in which the rows are first created and the joist that supplies the Floor Joist row's label can change. Each row also takes its label from a member of its own type.

I considered using the runtime type of the entity as the second half of the key, and I decided against it. The report does not show runtime types; it shows the five texts from the type checks. Two different implementations of IFloorJoist with the same name would then split into two rows that both say Floor Joist, which looks like a duplicate to a reader. Keying on the reported text means that a split happens only where the reader can see the reason for it.

One consequence is that entities matching none of the four interfaces still share the text Entity. Two unrecognised kinds with the same name remain in one row, as they do now. I think that is right for this change, because the report has no way to tell them apart in its type column. Separating them would first require new item types, which is a different decision.

Since the type is now needed while counting as well as while filling a row, the checks have to live in one place. I move them into GetItemType, with the same interfaces in the same order and the same texts, so an entity that implements more than one of them still resolves to the first match. FillGeneralInformation assigns the result of that method. The representative was counted under the type the same method returned, so the key and the row cannot disagree.

The counting logic is currently written out three times: for accessories inside a container, for the other associated members, and for decking sheets from the decking region. Changing the key in three copies would invite one of them to drift, and a single missed copy would bring the collapse back for that source. I therefore put the lookup and the increment into CountMember and call it from all three places. It keeps the present rule that the first entity seen stays as the representative.

Sharing the dictionary across the three sources still matters. A decking sheet that is both named S1 and found in the region should add to an existing S1 entry of type Decking Sheet, and it does, because both halves of the key match. If an accessory inside a container is also named S1 but matches no interface, it now gets its own Entity row. Today whichever of the two is counted first would lend its type to both.

There is one small side effect at the edge. A null EntityName as a plain dictionary key makes TryGetValue throw an ArgumentNullException, whereas a Tuple containing a null is a valid key. Such a member would now be counted instead of stopping the report. Entities probably always have a name, so I do not expect this in practice, and I see no value in adding a check just to keep the exception.

Consumers of the table can see more rows for a panel than before, but only where names are shared across reported types. The sum of the quantities for a given name stays the same, because each member is still counted exactly once. It is worth checking whether any report layout groups or looks up rows by panel and label alone, since that would merge the rows again on the display side. Three comments also have to follow the new rule: the file header, the one above the dictionary and the one above the row loop.

A test should pin down the mixed panel first: two joists and one blocking panel named J1 must give quantities 2 and 1 with the right types, in either member order. A second case should place an accessory in a container with the same name as a decking sheet and expect two rows. A third should use distinct names only and expect the present rows, and a fourth should give several joists the same name and confirm that they still form a single row.

@@ -1,12 +1,13 @@
 /*
  * Builds the floor panel items report: for each floor panel under the given parts it counts the
- * panel's members by entity name and adds one row per distinct name with that count. Members are
- * the panel's associated entities, with accessory containers replaced by their contents, plus the
- * decking sheets in the panel's decking region. The first entity seen under a name is kept as its
- * representative and later supplies the row's label and item type. As a result, entities of
- * different types that share a name collapse into one row. FillGeneralInformation then adds the
- * panel, floor container and level columns.
+ * panel's members by entity name and item type and adds one row per distinct pair with that count.
+ * Members are the panel's associated entities, with accessory containers replaced by their
+ * contents, plus the decking sheets in the panel's decking region. The first entity seen for a
+ * pair is kept as its representative and later supplies the row's label. Entities that share a
+ * name but are reported under different item types therefore get separate rows.
+ * FillGeneralInformation then adds the panel, floor container and level columns.
  */
+using System;
 using System.Collections.Generic;
 using LormeNix.Reporting.ReportEngine.DataContext;
 using LormeNix.Structure.Reporting.DataSets.DataSet;
@@ -35,10 +36,11 @@
             {
                 IFloorPanel floorPanel = (IFloorPanel)floorPanelEntity.Item1;
 
-                // Maps an entity name to its representative entity and count, rebuilt for each
-                // panel so counts never mix across panels. Example: two associated joists named J1
-                // and a container holding three accessories named A give J1 with 2 and A with 3.
-                Dictionary<string, KeyValuePair<IEntity, int>> floorPanelMemberTypes = new Dictionary<string, KeyValuePair<IEntity, int>>();
+                // Maps an entity name and item type to the representative entity and count, rebuilt
+                // for each panel so counts never mix across panels. Example: two joists and one
+                // blocking panel all named J1 give J1 as Floor Joist with 2 and J1 as Blocking
+                // with 1.
+                Dictionary<Tuple<string, string>, KeyValuePair<IEntity, int>> floorPanelMemberTypes = new Dictionary<Tuple<string, string>, KeyValuePair<IEntity, int>>();
                 foreach (IEntity floorPanelMember in floorPanel.AssociatedEntities)
                 {
                     // A container is not counted itself; each entity it holds is counted instead.
@@ -46,29 +48,12 @@
                     {
                         foreach (IEntity floorPanelAccessory in ((IAddinCommonAccessoryContainer)floorPanelMember).Entities)
                         {
-                            if (floorPanelMemberTypes.TryGetValue(floorPanelAccessory.EntityName, out var panelMemberQuantity))
-                            {
-                                // Keeps the entity stored first under this name and only raises
-                                // the count.
-                                floorPanelMemberTypes[floorPanelAccessory.EntityName] = new KeyValuePair<IEntity, int>(panelMemberQuantity.Key, panelMemberQuantity.Value + 1);
-                            }
-                            else
-                            {
-                                floorPanelMemberTypes[floorPanelAccessory.EntityName] = new KeyValuePair<IEntity, int>(floorPanelAccessory, 1);
-
-                            }
+                            CountMember(floorPanelMemberTypes, floorPanelAccessory);
                         }
                     }
                     else
                     {
-                        if (floorPanelMemberTypes.TryGetValue(floorPanelMember.EntityName, out var panelMemberQuantity))
-                        {
-                            floorPanelMemberTypes[floorPanelMember.EntityName] = new KeyValuePair<IEntity, int>(panelMemberQuantity.Key, panelMemberQuantity.Value + 1);
-                        }
-                        else
-                        {
-                            floorPanelMemberTypes[floorPanelMember.EntityName] = new KeyValuePair<IEntity, int>(floorPanelMember, 1);
-                        }
+                        CountMember(floorPanelMemberTypes, floorPanelMember);
                     }
                 }
 
@@ -82,20 +67,13 @@
                         // is skipped.
                         if (entity is IDeckingSheet)
                         {
-                            if (floorPanelMemberTypes.TryGetValue(entity.EntityName, out var panelMemberQuantity))
-                            {
-                                floorPanelMemberTypes[entity.EntityName] = new KeyValuePair<IEntity, int>(panelMemberQuantity.Key, panelMemberQuantity.Value + 1);
-                            }
-                            else
-                            {
-                                floorPanelMemberTypes[entity.EntityName] = new KeyValuePair<IEntity, int>(entity, 1);
-                            }
+                            CountMember(floorPanelMemberTypes, entity);
                         }
                     }
                 }
 
-                // Emits one row per distinct name, carrying the representative entity and its
-                // total.
+                // Emits one row per distinct pair of name and item type, carrying the
+                // representative entity and its total.
                 foreach (var floorPanelMemberType in floorPanelMemberTypes)
                 {
                     KeyValuePair<IEntity, int> memberTypeToReport = floorPanelMemberType.Value;
@@ -115,28 +93,7 @@
             // entity name is used.
             row.ItemLabel = floorPanelMember is IEntityLabel && ((IEntityLabel)floorPanelMember).Label != null ? ((IEntityLabel)floorPanelMember).Label.Text : floorPanelMember.EntityName;
 
-            // The type checks run in order, so the first matching interface decides the type, and
-            // anything that matches none is reported as Entity.
-            if (floorPanelMember is IFloorTruss)
-            {
-                row.ItemType = "Floor Truss";
-            }
-            else if (floorPanelMember is IDeckingSheet)
-            {
-                row.ItemType = "Decking Sheet";
-            }
-            else if (floorPanelMember is IFloorJoist)
-            {
-                row.ItemType = "Floor Joist";
-            }
-            else if (floorPanelMember is IBlockingPanel)
-            {
-                row.ItemType = "Blocking";
-            }
-            else
-            {
-                row.ItemType = "Entity";
-            }
+            row.ItemType = GetItemType(floorPanelMember);
 
             // The count is narrowed to short.
             row.ItemQuantity = (short)memberQuantity;
@@ -153,6 +110,44 @@
             row.FloorContainerID = floorContainer.ID;
             row.Level = floorPanel.ContainingLevel.Name;
             row.LevelID = floorPanel.ContainingLevel.ID;
+        }
+
+        // Adds one to the count kept for the member's entity name and item type. The entity stored
+        // first for a pair stays its representative; later ones only raise the count.
+        private static void CountMember(Dictionary<Tuple<string, string>, KeyValuePair<IEntity, int>> floorPanelMemberTypes, IEntity member)
+        {
+            Tuple<string, string> memberType = Tuple.Create(member.EntityName, GetItemType(member));
+            if (floorPanelMemberTypes.TryGetValue(memberType, out var panelMemberQuantity))
+            {
+                floorPanelMemberTypes[memberType] = new KeyValuePair<IEntity, int>(panelMemberQuantity.Key, panelMemberQuantity.Value + 1);
+            }
+            else
+            {
+                floorPanelMemberTypes[memberType] = new KeyValuePair<IEntity, int>(member, 1);
+            }
+        }
+
+        // The type checks run in order, so the first matching interface decides the type, and
+        // anything that matches none is reported as Entity.
+        private static string GetItemType(IEntity member)
+        {
+            if (member is IFloorTruss)
+            {
+                return "Floor Truss";
+            }
+            if (member is IDeckingSheet)
+            {
+                return "Decking Sheet";
+            }
+            if (member is IFloorJoist)
+            {
+                return "Floor Joist";
+            }
+            if (member is IBlockingPanel)
+            {
+                return "Blocking";
+            }
+            return "Entity";
         }
 
         public override IReportingTable CreateTable()
